Only the daily bonus time survives a restart. The next-ad time is never saved, so every launch resets the ad cooldown to its default.

Reading the saved bonus time is also fragile. Unreadable text silently turns into the earliest possible date, which makes the bonus claimable at once. A negative or oversized number makes Load throw. If the device clock moves backwards, the saved time can sit days in the future, and the player waits far longer than one interval.

Both timers should persist across launches. Bad stored values should leave the default in place. A saved time should never be further ahead than one full interval.

Today Save writes one timer, the daily bonus time. It goes under the "NextBonus" key as the tick count turned into a string, because PlayerPrefs has no long or date type. Load reads it back with Int64.TryParse and builds a DateTime from the result. NextAdTimeStamp has no key at all. It keeps its initializer value of DateTime.Now plus five minutes until the game sets it, and that value is lost on every restart. The game controller resets it to now plus one minute after an ad. That cooldown exists only in memory, so quitting and relaunching gives a fresh five-minute wait, whatever was left.

The bonus load has three weak spots. First, when TryParse fails, ticks stays 0 and the timestamp becomes DateTime's minimum value. The title screen subtracts DateTime.Now.Ticks from that, gets a hugely negative number, and the bonus is treated as ready. So a corrupted entry grants the bonus. Second, TryParse happily accepts "-5" or a number above DateTime.MaxValue.Ticks. The DateTime constructor throws ArgumentOutOfRangeException for both, so Load dies partway through. Because the volume lines come after the timestamp block, MusicVolume and SoundVolume never get assigned. Third, nothing limits how far ahead the stored time may be. If the timestamp was saved while the clock read one date and the device clock then moves back, the wait grows by the full difference.

I want one reading rule for both timers. Copying the string-and-TryParse block a second time for the ad timer would double the weak spots. So I pull the tick-count format into a small private pair. SaveTimeStamp writes a DateTime under a key as its tick string. That is exactly the format "NextBonus" already uses, so existing saves keep loading. LoadTimeStamp takes the key, a fallback and a maximum lead time. It returns the fallback when the key is missing, when the text does not parse, or when the number is outside DateTime's tick range. Otherwise it returns the stored time, capped at DateTime.Now plus the maximum lead. The existing comment about storing a tick count in a string moves onto the save helper, since that is where the format now lives.

The fallback the caller passes is the field's current value. That keeps the documented rule that each field holds its initializer default until Load finds a usable stored key. For the bonus that is now plus twenty hours; for the ad it is now plus five minutes. To give the cap and the initializers one source, I introduce two private static readonly TimeSpans for the twenty-hour and five-minute intervals. They have to be declared above the timestamp fields, because static field initializers run in textual order. If they came later, the timestamps would read zero-length spans. They stay private so nothing outside depends on them. The game controller keeps its own literals, and those still behave the same.

One alternative is to keep the minimum-value behaviour for corrupt data, on the grounds that a broken save should err in the player's favour. I reject that. A save that has gone bad should not act differently from a fresh install, and the fresh-install behaviour is the initializer default. Another alternative is to reject future timestamps entirely instead of capping them. That would throw away a legitimate cooldown whenever the clock jitters. Capping to one interval keeps the cooldown but bounds the damage.

Some examples with values. A stored "NextBonus" of "abc" today gives new DateTime(0), and the bonus is available immediately. With the new lines, the parse fails and the field keeps now plus twenty hours. A stored "-5" makes today's Load throw before it reaches the volume assignments. With the new lines it also falls back to the default, and Load finishes. A stored bonus time three days ahead of the current clock today means a three-day wait. With the cap, it becomes DateTime.Now plus twenty hours. A stored time an hour in the past passes through unchanged, so the bonus stays claimable, as it does today.

For the ad timer, the game controller sets it to now plus one minute. That is under the five-minute cap, so a save and reload keeps roughly the remaining minute instead of resetting to five. A fresh install has no "NextAd" key, so the field keeps its initializer. The new key is additive: old saves without it load as before, and "NextBonus" keeps its name and format. Callers keep the same public fields with the same types. Load still ends by deriving the volumes from the Music and Sound flags, and that part is untouched.

Two edge cases remain. The range check compares against DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks directly, so the DateTime constructor is only reached with valid input. Computing DateTime.Now plus twenty hours cannot overflow at any realistic clock value. The doc comments on both timestamp fields have to change. They currently say Load replaces the value only if a stored one exists. Now a stored value must also be valid, and the result is capped.

A test should pin down several cases. An unparsable or negative string leaves the default in place and does not throw. A value a week ahead comes back no later than now plus the interval. A value in the past comes back unchanged. Saving and loading the ad timer round-trips to the same tick count. The existing check that a fresh NextAdTimeStamp lies more than 4.9 minutes ahead should still hold when no "NextAd" key is stored, since the initializer is unchanged.

@@ -17,14 +17,20 @@
 	public static int FirstTime = 1;
 	public static float MusicVolume = 1.0f;
 	public static float SoundVolume = 1.0f;
+	// Declared before the timestamps because static initializers run in textual order.
+	private static readonly TimeSpan DailyBonusInterval = new TimeSpan(20, 0, 0);
+	private static readonly TimeSpan AdInterval = new TimeSpan(0, 5, 0);
 	/// <summary>
-	/// Set relative to the clock when the class is first used; Load replaces it only if a stored
-	/// value exists.
+	/// Set relative to the clock when the class is first used; Load replaces it only if a valid
+	/// stored value exists, and never leaves it more than DailyBonusInterval ahead of the clock.
 	/// </summary>
 	public static DateTime NextDailyBonusTimeStamp =
-		DateTime.Now + new TimeSpan(20, 0, 0);
+		DateTime.Now + DailyBonusInterval;
+	/// <summary>
+	/// Follows the same rules as NextDailyBonusTimeStamp, capped at AdInterval ahead of the clock.
+	/// </summary>
 	public static DateTime NextAdTimeStamp =
-		DateTime.Now + new TimeSpan(0, 5, 0);
+		DateTime.Now + AdInterval;
 	
 	public static void IncTickets(int Amount)
 	{
@@ -40,8 +46,8 @@
 		PlayerPrefs.SetInt("Music", Music);
 		PlayerPrefs.SetInt("Sound", Sound);
 		PlayerPrefs.SetInt("FirstTime", FirstTime);
-		// Stored as a tick count in a string because PlayerPrefs has no long or date type.
-		PlayerPrefs.SetString("NextBonus", NextDailyBonusTimeStamp.Ticks.ToString());
+		SaveTimeStamp("NextBonus", NextDailyBonusTimeStamp);
+		SaveTimeStamp("NextAd", NextAdTimeStamp);
 		PlayerPrefs.Save();
 	}
 
@@ -75,16 +81,41 @@
 		{
 			FirstTime = PlayerPrefs.GetInt("FirstTime");
 		}
-		if (PlayerPrefs.HasKey("NextBonus"))
-		{
-			String DateTicks = PlayerPrefs.GetString("NextBonus");
-			long ticks;
-			// If parsing fails, ticks stays 0, which gives DateTime's minimum value.
-			Int64.TryParse(DateTicks, out ticks);
-			NextDailyBonusTimeStamp = new DateTime(ticks);
-		}
+		NextDailyBonusTimeStamp = LoadTimeStamp("NextBonus", NextDailyBonusTimeStamp, DailyBonusInterval);
+		NextAdTimeStamp = LoadTimeStamp("NextAd", NextAdTimeStamp, AdInterval);
 		// The volumes come from the on/off flags, so 1 gives full volume and 0 gives silence.
 		MusicVolume = Music;
 		SoundVolume = Sound;
 	}
+
+	// Stored as a tick count in a string because PlayerPrefs has no long or date type.
+	private static void SaveTimeStamp(string Key, DateTime Value)
+	{
+		PlayerPrefs.SetString(Key, Value.Ticks.ToString());
+	}
+
+	// Returns Fallback when the key is missing or its text is not a valid tick count. A stored
+	// time further ahead than MaxAhead (left over after the device clock moved back) is pulled
+	// in to MaxAhead from now, so the wait never exceeds one full interval.
+	private static DateTime LoadTimeStamp(string Key, DateTime Fallback, TimeSpan MaxAhead)
+	{
+		if (!PlayerPrefs.HasKey(Key))
+		{
+			return Fallback;
+		}
+		String DateTicks = PlayerPrefs.GetString(Key);
+		long ticks;
+		if (!Int64.TryParse(DateTicks, out ticks) ||
+			ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+		{
+			return Fallback;
+		}
+		DateTime Stored = new DateTime(ticks);
+		DateTime Latest = DateTime.Now + MaxAhead;
+		if (Stored > Latest)
+		{
+			return Latest;
+		}
+		return Stored;
+	}
 }
